This unit-conversion code spells out full namespaces everywhere. `System.Collections.Generic.` precedes almost every list, dictionary and key-value pair, and `DefVedCore.Enums.UnitType.` precedes every entry in the default rule table. Regex calls carry their full namespace too. The signatures and the rule table are hard to read, and the unit names and patterns get lost in the noise.

I want the file to read plainly, with short type names and a rule table where each line shows only the unit and its patterns. Nothing callers see or rely on should change.

One small cleanup belongs here too: while matching, the same text is trimmed again for every rule.

The file sits in the UnitConverter namespace and declares no using directives. Every generic collection is therefore written out in full. The converter's cache is a `System.Collections.Generic.Dictionary<string, ConvertedUnit>` and its `Units` is a `System.Collections.Generic.List<UnitRules>`. The batch `Convert` overload returns a `System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ConvertedUnit>>` and takes a `System.Collections.Generic.IEnumerable<string>` plus an out `System.Collections.Generic.List<string>`. That one signature line is the worst case: the parameter list is buried at the far right.

The default rule table has the same problem. Each of its eleven entries starts with `Rules(DefVedCore.Enums.UnitType.…`. The part a maintainer actually reads or edits there is the enum member and the regex, such as `Meter` with its abbreviations or `Kilogram` with the тонна rule at factor 1000. That part is pushed to the middle of long lines. `UnitRules` and `ConvertedUnit` repeat `DefVedCore.Enums.UnitType` for their `Type` properties and the `UnitRules` constructor, and `UnitRules.Convert` calls `System.Text.RegularExpressions.Regex.Match` with `System.Text.RegularExpressions.RegexOptions.IgnoreCase` spread over two lines.

None of this is behaviour. It is one kind of repetition spread over the whole file, and the right fix is to state each namespace once. I place the directives inside the `namespace UnitConverter` block, before `ConverterHost`, so they apply only to this file's declarations. `System.Collections.Generic` and `System.Text.RegularExpressions` come in as ordinary namespace imports. For the enum I use an alias, `using UnitType = DefVedCore.Enums.UnitType;`, rather than importing all of `DefVedCore.Enums`.

The alias is the more careful choice. Importing the whole enums namespace would pull in every other type it holds, and I have not checked whether any of them shares a name with something used here, such as `Rule`. An alias brings in exactly one name. If the UnitConverter namespace ever declared its own `UnitType` elsewhere in the program, the alias would fail to compile instead of quietly binding to the wrong type. For the two System namespaces a plain import is fine, because the names it exposes (`List`, `Dictionary`, `KeyValuePair`, `IEnumerable`, `Regex`, `RegexOptions`) do not collide with the classes declared in UnitConverter: `ConverterHost`, `Converter`, `ConvertedUnit`, `UnitRules`, `Rule` and `Extension`. The local `match` variable is lower-case, so it does not clash with the regex `Match` type the import brings in. I import no whole `System` namespace; the three directives are all the shortened names need.

I considered an alternative the code seems to invite: a private helper that builds the enum value, or a shorter wrapper around `Rules(...)`. That would cut the table's width but add an indirection in every entry, and it would not help the collection types at all. The using directives fix every occurrence the same way and leave each rule line in the shape it already has: `Rules(UnitType.X, Unit(pattern), …)`.

I also thought about simplifying the regexes, for example collapsing `(шт|шт\.|…)` into `шт\.?`. That is where I stop. Those patterns define what the converter accepts, and any rewrite risks a subtle difference in what matches. The patterns, their order and the factors of 1000 stay exactly as they are. Only the type prefix in front of them gets shorter.

The second, smaller simplification is in `UnitRules.Convert`. Inside the `foreach (var rule in Rules)` loop, the argument to `Regex.Match` is `(text ?? string.Empty).Trim()`, which is recomputed for every rule even though `text` never changes. I compute it once before the loop into a local and match every rule against that local. The result per rule is identical: same string, same pattern, same `IgnoreCase` option. The call then fits on one line.

For callers nothing is renamed and no signature changes in meaning. The `UnitRules(UnitType type)` constructor still takes `DefVedCore.Enums.UnitType`, because the alias names that exact type. `Type` on `UnitRules` and `ConvertedUnit` keeps the same type. `Converter.Units` is still `List<UnitRules>`, and the batch `Convert` overload still returns a list of key-value pairs and fills an out `List<string>`. Code elsewhere that writes the fully qualified names still compiles against these members, since those names denote the same types.

Here is what one input gives. For "100 м3", `Converter.Convert` trims the text to the key "100 м3", finds no cached entry and tries the rule sets in order. The Meter patterns do not match the whole text, and neither do the SquareMeter patterns. The CubicMeter pattern `^(?<count>\d+([.,]\d+)?)?\s*(м3|м³|куб\.\s?м\.?)$` matches with count "100". `UnitRules.Convert` then sets `Factor` to 1 × 100, and the caller gets a copy of a `ConvertedUnit` with type CubicMeter and factor 100. That holds with the current lines and with the new ones, because the regex, the option and the factor arithmetic are untouched.

A second input: "2 т". Meter, SquareMeter, CubicMeter and the `кг\.?` rule fail. The Kilogram entry's second rule `(т|т\.|тн|тонна)` with factor 1000 matches with count "2", which gives Kilogram with factor 2000, both before and after. An input only the fallback takes, such as "abc", still yields a `ConvertedUnit` of `DefaultUnit`, which is unknown with factor 1. The batch overload still puts such a line in `skiped`, since its condition on `DefaultUnit.Type` is unchanged.

Hoisting the trim raises one edge case: `text` being null. Before, each iteration turned null into an empty string and trimmed it. Now that happens once before the loop, and the empty string is matched against each rule just as before. The case where `Rules` is empty is also unchanged: the loop does not run and the method returns false. The only difference is that the trimmed string is built even when there are no rules, which is harmless.

The static constructor still builds `Default` from `DefaultUnitRule` and `DefaultUnitRuleses`, and both getters still return fresh instances on every read. The table's entries and their order are unchanged, so `Default` is configured exactly as before, with the same first-match priority between Meter and the later entries.

A test for this should pin behaviour rather than text. `Converter.Default.Convert` on "100 м3", "2 т", "5 км", "3 маш.-ч" and an unrecognised string should give the same `Type` and `Factor` pairs as now: CubicMeter 100, Kilogram 2000, Meter 5000, machine_hour 3, and unknown 1. The batch overload on a mix of those lines should keep the recognised ones in order and move the unknown one into `skiped`. A test that builds a `UnitRules` through its public constructor with a fully qualified enum value would confirm that outside code written that way keeps compiling.

@@ -6,6 +6,10 @@
  */
 namespace UnitConverter
 {
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
+    using UnitType = DefVedCore.Enums.UnitType;
+
     public class ConverterHost
     {
         public ConverterHost() { }
@@ -13,7 +17,7 @@
 
     public class Converter
     {
-        public Converter() { ConvertCache = new System.Collections.Generic.Dictionary<string, ConvertedUnit>(); }
+        public Converter() { ConvertCache = new Dictionary<string, ConvertedUnit>(); }
         public static Converter Default { get; private set; }
         /// <summary>
         /// Runs once, before any static member of Converter is first used, so Default is always set
@@ -23,8 +27,8 @@
         {
             Default = new Converter { DefaultUnit = DefaultUnitRule, Units = DefaultUnitRuleses };
         }
-        private System.Collections.Generic.Dictionary<string, ConvertedUnit> ConvertCache { get; set; }
-        public System.Collections.Generic.List<UnitRules> Units { get; set; }
+        private Dictionary<string, ConvertedUnit> ConvertCache { get; set; }
+        public List<UnitRules> Units { get; set; }
         public UnitRules DefaultUnit { get; set; }
         /// <summary>
         /// The first UnitRules whose rule matches the text gives the unit; with none, DefaultUnit
@@ -37,7 +41,7 @@
             if (!ConvertCache.TryGetValue(key, out found))
             {
                 found = null;
-                foreach (var rules in Units ?? new System.Collections.Generic.List<UnitRules>())
+                foreach (var rules in Units ?? new List<UnitRules>())
                 {
                     var unit = new UnitRules(rules);
                     if (unit.Convert(key)) { found = new ConvertedUnit(unit); break; }
@@ -50,16 +54,16 @@
         /// <summary>
         /// C# requires the out list to be assigned on every return path.
         /// </summary>
-        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ConvertedUnit>> Convert(System.Collections.Generic.IEnumerable<string> lines, out System.Collections.Generic.List<string> skiped)
+        public List<KeyValuePair<string, ConvertedUnit>> Convert(IEnumerable<string> lines, out List<string> skiped)
         {
-            skiped = new System.Collections.Generic.List<string>();
-            var result = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, ConvertedUnit>>();
+            skiped = new List<string>();
+            var result = new List<KeyValuePair<string, ConvertedUnit>>();
             foreach (var line in lines)
             {
                 var unit = Convert(line);
                 // A line that only the fallback unit takes is not recognised.
                 if (unit == null || (DefaultUnit != null && unit.Type == DefaultUnit.Type)) skiped.Add(line);
-                else result.Add(new System.Collections.Generic.KeyValuePair<string, ConvertedUnit>(line, unit));
+                else result.Add(new KeyValuePair<string, ConvertedUnit>(line, unit));
             }
             return result;
         }
@@ -68,29 +72,29 @@
         /// the rule's own factor (1000 for тонна and км) multiply into the unit's Factor.
         /// Made up: the program's own unit rules are not in the repository.
         /// </summary>
-        public static System.Collections.Generic.List<UnitRules> DefaultUnitRuleses
+        public static List<UnitRules> DefaultUnitRuleses
         {
-            get => new System.Collections.Generic.List<UnitRules>
+            get => new List<UnitRules>
             {
-                Rules(DefVedCore.Enums.UnitType.Meter, Unit(@"(м|м\.|метр|п\.?\s?м\.?|пог\.\s?м\.?)"), Unit(@"км\.?", 1000)),
-                Rules(DefVedCore.Enums.UnitType.SquareMeter, Unit(@"(м2|м²|кв\.\s?м\.?)")),
-                Rules(DefVedCore.Enums.UnitType.CubicMeter, Unit(@"(м3|м³|куб\.\s?м\.?)")),
-                Rules(DefVedCore.Enums.UnitType.Kilogram, Unit(@"кг\.?"), Unit(@"(т|т\.|тн|тонна)", 1000)),
-                Rules(DefVedCore.Enums.UnitType.Pieces, Unit(@"(шт|шт\.|штук|компл\.?|комплект)")),
-                Rules(DefVedCore.Enums.UnitType.Hour, Unit(@"(ч|ч\.|час)")),
-                Rules(DefVedCore.Enums.UnitType.TonKilometer, Unit(@"(т\.?\s?км|т[-·]км)")),
-                Rules(DefVedCore.Enums.UnitType.machine_hour, Unit(@"маш\.?\s?-?\s?(ч|час)\.?")),
-                Rules(DefVedCore.Enums.UnitType.man_hour, Unit(@"чел\.?\s?-?\s?(ч|час)\.?")),
-                Rules(DefVedCore.Enums.UnitType.Kilowatt, Unit(@"квт")),
-                Rules(DefVedCore.Enums.UnitType.KilowattHour, Unit(@"квт\.?\s?[-·]?\s?(ч|час)\.?")),
+                Rules(UnitType.Meter, Unit(@"(м|м\.|метр|п\.?\s?м\.?|пог\.\s?м\.?)"), Unit(@"км\.?", 1000)),
+                Rules(UnitType.SquareMeter, Unit(@"(м2|м²|кв\.\s?м\.?)")),
+                Rules(UnitType.CubicMeter, Unit(@"(м3|м³|куб\.\s?м\.?)")),
+                Rules(UnitType.Kilogram, Unit(@"кг\.?"), Unit(@"(т|т\.|тн|тонна)", 1000)),
+                Rules(UnitType.Pieces, Unit(@"(шт|шт\.|штук|компл\.?|комплект)")),
+                Rules(UnitType.Hour, Unit(@"(ч|ч\.|час)")),
+                Rules(UnitType.TonKilometer, Unit(@"(т\.?\s?км|т[-·]км)")),
+                Rules(UnitType.machine_hour, Unit(@"маш\.?\s?-?\s?(ч|час)\.?")),
+                Rules(UnitType.man_hour, Unit(@"чел\.?\s?-?\s?(ч|час)\.?")),
+                Rules(UnitType.Kilowatt, Unit(@"квт")),
+                Rules(UnitType.KilowattHour, Unit(@"квт\.?\s?[-·]?\s?(ч|час)\.?")),
             };
         }
         public static UnitRules DefaultUnitRule
         {
-            get => new UnitRules(DefVedCore.Enums.UnitType.unknown);
+            get => new UnitRules(UnitType.unknown);
         }
-        private static UnitRules Rules(DefVedCore.Enums.UnitType type, params Rule[] rules)
-            => new UnitRules(type) { Rules = new System.Collections.Generic.List<Rule>(rules) };
+        private static UnitRules Rules(UnitType type, params Rule[] rules)
+            => new UnitRules(type) { Rules = new List<Rule>(rules) };
         private static Rule Unit(string unit, double factor = 1)
             => new Rule(@"^(?<count>\d+([.,]\d+)?)?\s*" + unit + @"$", factor) { NameFactorGroup = "count" };
     }
@@ -99,7 +103,7 @@
     {
         public ConvertedUnit(UnitRules unit) { Type = unit.Type; Factor = unit.Factor; }
         public ConvertedUnit(ConvertedUnit copy) { Type = copy.Type; Factor = copy.Factor; }
-        public DefVedCore.Enums.UnitType Type { get; set; }
+        public UnitType Type { get; set; }
         /// <summary>
         /// Only code inside ConvertedUnit, such as its constructors, can set Factor.
         /// </summary>
@@ -108,11 +112,11 @@
 
     public class UnitRules
     {
-        public UnitRules(DefVedCore.Enums.UnitType type) { Type = type; Factor = 1; Rules = new System.Collections.Generic.List<Rule>(); }
+        public UnitRules(UnitType type) { Type = type; Factor = 1; Rules = new List<Rule>(); }
         public UnitRules(UnitRules unit) { Type = unit.Type; Factor = unit.Factor; Rules = unit.Rules; }
-        public DefVedCore.Enums.UnitType Type { get; set; }
+        public UnitType Type { get; set; }
         public double Factor { get; private set; }
-        public System.Collections.Generic.List<Rule> Rules { get; set; }
+        public List<Rule> Rules { get; set; }
         public double ConvertFromString(string value) => Extension.Double.Parse(value, 1);
         /// <summary>
         /// On the first rule that matches the whole text, Factor becomes the rule's factor times
@@ -120,10 +124,10 @@
         /// </summary>
         public bool Convert(string text)
         {
+            var trimmed = (text ?? string.Empty).Trim();
             foreach (var rule in Rules)
             {
-                var match = System.Text.RegularExpressions.Regex.Match((text ?? string.Empty).Trim(), rule.Pattern,
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                var match = Regex.Match(trimmed, rule.Pattern, RegexOptions.IgnoreCase);
                 if (!match.Success) continue;
                 var count = rule.NameFactorGroup == null ? null : match.Groups[rule.NameFactorGroup];
                 Factor = rule.Factor * (count != null && count.Success ? ConvertFromString(count.Value) : 1);
